The user list and the per-user policy list only pick a language from the `lang` query value, and fall back to ES when it is missing. A client that already sends its preferred language in the standard Accept-Language header still gets Spanish text unless it repeats the choice in the query string. These two listings should honour the header when no `lang` is given, limited to languages the service is known to serve (ES and EN). An explicit `lang` value must keep working exactly as it does now. When neither the query value nor the header is usable, the result must stay ES.

GetUsers and GetUsersPolitic both declare `string lang = "ES"` and pass that value straight to the BLL: GetUsers calls `GetUsers(lang)` and GetUsersPolitic calls `GetUsersPolitc(user.ToString(), lang)`. The only way a caller can choose a language is the query string. The ES default is baked into each signature, so the action cannot tell "the caller asked for ES" apart from "the caller said nothing". That is why the HTTP request's own language preference is never looked at.

To use the header only as a fallback, the action has to know whether `lang` was supplied. So the signatures change to `string lang = null`, and a single private helper decides the effective language. If `lang` is non-empty it is returned as it is. There is no trimming and no upper-casing, because anything a caller passes today has to reach the BLL byte for byte as before. Only when `lang` is null or empty does the helper read `Request.Headers["Accept-Language"]`. I check with IsNullOrEmpty rather than IsNullOrWhiteSpace so that a whitespace value still goes through untouched, as it does now.

Header parsing stays deliberately small. The value is split on commas. From each entry I drop any `;q=` parameter, cut the tag at the first hyphen, and upper-case the primary subtag. The first one that appears in a short allow-list is used. The list holds ES, the existing default, and EN, which the `InternalServerError_EN` naming suggests the service already deals with. Q-weights are not sorted, and entries are taken in the order the client wrote them. Browsers and common HTTP clients already write them in preference order, and proper weighting would add parsing that these two endpoints do not need. If nothing matches, or the header is absent, the helper returns ES, so the old behaviour is the floor.

I keep the allow-list instead of forwarding any primary tag. Otherwise a header such as `fr-FR` would start sending "FR" to the BLL, where today that request receives "ES". The BLL probably has no translations for arbitrary codes. Changing what existing clients receive because of a header they were already sending, without thinking about it, is exactly the silent difference to avoid. Keeping ES and EN in one static array next to a `DefaultLanguage` constant also means the literal "ES" stops being duplicated across signatures.

Some alternatives the code itself suggests. I could read the header inline in each action, but that would copy the parsing twice. I could also hang it off the base controller, but that class is shared with other controllers, and whether their BLLs accept the same codes still has to be checked. A private method on this controller is the narrowest home. I also leave GetAuditPolitics and GetGoals alone. Their BLL calls `GetPoliticsAuditByUser(userId)` and `GetTypeGoals()` take no language at all, so there is nothing to forward.

Edge cases. `Request` on the base controller is probably the usual MVC request object, which is always populated during a real HTTP call, so no special handling is needed there. An empty header value produces an empty string, and that takes the default path. A tag like `en` without a region works, because splitting on '-' leaves the whole tag. A wildcard `*` does not match the list and is skipped. Matching is case-insensitive on the header side only, since the header is upper-cased before comparison and the explicit `lang` is not.

Worked examples. A GET on Users with no query string and `Accept-Language: en-US,en;q=0.9` currently hands "ES" to the BLL. Under the new lines the first entry, `en-US`, reduces to "EN", which is in the list, so "EN" is passed. A GET on UsersPolitics/12?lang=EN with `Accept-Language: es` passes "EN" both now and afterwards, because the explicit value wins. A GET on Users with only `Accept-Language: fr-FR, de;q=0.8` passes "ES" both now and afterwards, since neither FR nor DE is allowed.

One behaviour does change, and callers can notice it. A request that omits `lang` but sends an English Accept-Language header now gets "EN" instead of "ES". That is the point of the request. Every request that includes `lang`, and every request without a usable header, behaves as before. The route templates, the HTTP verbs, the `_oResp` handling and the error path through `InternalServerError_EN` are untouched. The top-of-file description of the controller needs a sentence about this fallback, so that the comment stays accurate.

A test should pin down four things. An explicit `lang`, including a lower-case one like "en", reaches the BLL unchanged whatever the header says. A missing `lang` with `en-GB` yields "EN". A missing `lang` with an unsupported header, or with no header, yields "ES". The first matching entry wins even when an earlier entry is unsupported: `fr, en` gives "EN". These checks can go against the helper through a controller whose HttpContext carries the header.

The only new call that would need an extra import is `System.Array.IndexOf`, written fully qualified in the same way the file already writes `System.Exception`, so no import changes are needed.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints under api/NotificationTG. They post and verify tokens, list users and a
  * user's policies, replace a user's permission levels, validate a transaction, and read policy
- * audits and goal types. Every action follows one pattern. It replaces the inherited _oResp with a
+ * audits and goal types. The user and user-policy listings take their language from the lang query
+ * value; when it is missing they fall back to the first supported Accept-Language entry, and to ES
+ * when there is none. Every action follows one pattern. It replaces the inherited _oResp with a
  * new anonymous response and builds a TNotificationTG_BLL from GetAuthKey. It awaits one BLL
  * method, stores the result in _oResp, and disposes the BLL. Any exception is written into _oResp
  * as an internal server error, and TReturnHttpAnonymous builds the HTTP result from _oResp on both
@@ -26,6 +28,13 @@
     [EnableCors("AllowAllHeaders")]
     public class TNotificationTG_Controller : TBaseGeneric_Controller
     {
+        // Language used when neither the lang query value nor the Accept-Language header gives one.
+        private const string DefaultLanguage = "ES";
+
+        // Primary language tags that may be taken from the Accept-Language header. An explicit
+        // lang query value is not checked against this list.
+        private static readonly string[] HeaderLanguages = { "ES", "EN" };
+
         public TNotificationTG_Controller()
         {
         }
@@ -79,14 +88,15 @@
 
         [HttpGet]
         [Route("Users")]
-        public async Task<IActionResult> GetUsers(string lang = "ES")
-        {
-            try
-            {
-                _oResp = new Package.DTO.TInfo_Anonymous_DTO();
-                using (var oTNoti_BLL = new TNotificationTG_BLL(GetAuthKey()))
-                {
-                    _oResp = await oTNoti_BLL.GetUsers(lang);
+        public async Task<IActionResult> GetUsers(string lang = null)
+        {
+            try
+            {
+                _oResp = new Package.DTO.TInfo_Anonymous_DTO();
+                using (var oTNoti_BLL = new TNotificationTG_BLL(GetAuthKey()))
+                {
+                    // Without a lang query value the Accept-Language header decides, then ES.
+                    _oResp = await oTNoti_BLL.GetUsers(ResolveLanguage(lang));
                 }
             }
             catch (System.Exception e)
@@ -99,7 +109,7 @@
 
         [HttpGet]
         [Route("UsersPolitics/{user}")]
-        public async Task<IActionResult> GetUsersPolitic(int user, string lang = "ES")
+        public async Task<IActionResult> GetUsersPolitic(int user, string lang = null)
         {
             try
             {
@@ -108,7 +118,8 @@
                 {
                     // The int route value is turned into text before reaching the BLL, whereas
                     // GetAuditPolitics passes its id on as an int.
-                    _oResp = await oTNoti_BLL.GetUsersPolitc(user.ToString(), lang);
+                    // Without a lang query value the Accept-Language header decides, then ES.
+                    _oResp = await oTNoti_BLL.GetUsersPolitc(user.ToString(), ResolveLanguage(lang));
                 }
             }
             catch (System.Exception e)
@@ -207,6 +218,32 @@
             return TReturnHttpAnonymous();
         }
 
+        /// <summary>
+        /// Picks the language passed on to the BLL. A non-empty lang query value always wins and is
+        /// returned untouched. Otherwise the Accept-Language entries are read in the order the client
+        /// sent them and the first primary tag found in HeaderLanguages is used; with no usable
+        /// header DefaultLanguage applies.
+        /// </summary>
+        private string ResolveLanguage(string lang)
+        {
+            if (!string.IsNullOrEmpty(lang))
+                return lang;
+
+            string sHeader = Request.Headers["Accept-Language"].ToString();
+            if (string.IsNullOrWhiteSpace(sHeader))
+                return DefaultLanguage;
+
+            foreach (string sEntry in sHeader.Split(','))
+            {
+                string sTag = sEntry.Split(';')[0].Trim();
+                string sPrimary = sTag.Split('-')[0].ToUpperInvariant();
+                if (System.Array.IndexOf(HeaderLanguages, sPrimary) >= 0)
+                    return sPrimary;
+            }
+
+            return DefaultLanguage;
+        }
+
         ~TNotificationTG_Controller()
         {
         }
